Several settings in TsStateSettings hold a packed or "blank means off" value, and the class hands them out raw. Every screen has to know for itself how to split the scanner tuning string, what a zero on-site distance means, or when a list counts as empty. A short or mistyped scanner value can then break the screen that reads it. The settings class should answer these questions itself for the scanner values, delay advice name, job icons, GDPR text, on-site warning distance and regulation checks, using the documented scanner figures when a part is unusable. Existing raw settings must keep working unchanged.

TsStateSettings is a bag of static properties, and for a plain on/off flag that is enough. Some of the properties are not plain, though. NewScannerParams packs three numbers into one string, OnsiteWarningMaxDistance uses zero to mean "no override", and DelayAdviceRenamed, CustomJobIcons, GdprMessage and RequiredRegulationChecks all use blankness to mean "not configured". The rule for reading each one lives in a comment at best, and the class offers nothing but the raw value.

The cost shows in the callers. The scanner debug screen splits NewScannerParams on the tilde and converts element one to an integer; the logon screen tests whether the first regulation entry is blank; the delay advice screen does its own fallback to the standard name; the job details screen repeats the greater-than-zero test before comparing distances. Each is a small piece of knowledge about a setting, held somewhere other than next to the setting.

The scanner string is the one that can really hurt. Its comment says dev support may change it while chasing scanner issues, so it is a hand-typed value. Take "120": splitting it gives one element, and asking for element one throws an IndexOutOfRangeException. Take "120~30.5~90": the element exists, but Convert.ToInt32 on "30.5" throws a FormatException. A typing slip in a tuning value should not be able to bring down a screen.

With the new members, "120" gives a ScannerDistance of 120, a ScannerArea of 25 and a ScannerWhiteness of 95. "120~30.5~90" gives 120, 25 and 90, since only the area is unusable. A well-formed "120~30~90" gives 120, 30 and 90, so the area matches what splitting and converting gives today. I take the bracketed figures in the pattern comment, 100, 25 and 95, to be the intended standard values, and they are the only candidates the code offers.

Each part falls back separately instead of the whole string being rejected. Support will probably want to change one number at a time, and throwing away a good distance because the area has a typo would make the tuning harder to follow. I parse with the invariant culture, because a value such as "87.5" has to mean the same on every phone whatever its regional format. I do not judge ranges: a negative distance is passed on as typed, because nothing here says what limits the scanner accepts.

The comment gives the distance as a float and the area as an int, and I follow that. For whiteness the type word is just "White", which tells me nothing. Exposing it as a float accepts both a whole number and a fraction, so it is the choice least likely to reject something support types in good faith.

For CustomJobIcons the comment says only that it holds integer folder values, without stating how they are separated. Fixing on a comma or a pipe would be a guess, so IsJobIconShown picks out each run of digits and compares whole numbers. With "3,7,12" it answers true for 7 and false for 1, where a careless substring search would find the 1 inside 12. A minus sign is treated as a separator like any other, which is fine provided folder numbers are never negative; that is probably so, but worth confirming before a screen relies on it.

There is a choice to make when the icon setting holds text but no number at all, such as a lone comma. Reading the comment literally would hide every icon and leave the driver with nothing to pick. I prefer to treat a list that names no folder as no list, so everything is shown. That also makes the blank case fall out of the same loop without a separate test.

For the regulation checks I ask whether any entry has text, not just the first. For an array holding a blank followed by a real entry, the test on element zero says nothing is required, while HasRequiredRegulationChecks says something is. That is a deliberate difference, because a stray blank at the front should not cancel the entries after it. An empty array, on which reading element zero would throw, simply answers false, and so does a null one.

The remaining three are direct statements of rules already in use. GetDelayAdviceName returns the override when it has text and otherwise the name passed in. HasGdprMessage says whether there is any text to show. IsBeyondOnsiteWarningDistance requires a positive limit and a strictly greater distance: with a limit of 500, a distance of 500 answers false and 501 answers true, while a limit of zero answers false for any distance. These match the comparisons the job details screen makes on the limit today.

I considered changing the raw properties themselves, for instance making NewScannerParams a small object or turning CustomJobIcons into a list. That would break code that assigns or splits them, and the values probably arrive as text from the server, so the text form has to exist somewhere anyway. Parsing once inside a setter was another option, but it would need extra stored state to keep in step. Computing the answer on each read means it always reflects the current raw value, and the strings are short enough for that to cost very little.

The raw properties therefore keep their names, types and initial values, and every new public member is read-only and sits directly under the setting it explains. Screens that do their own splitting or testing behave exactly as before until they are moved over, which means the scanner debug screen stays fragile until it reads ScannerArea. Moving the callers is a follow-up that can go one screen at a time. The only extra dependencies are namespaces from the standard library.

Tests should pin the scanner parts for a complete string, a short one, one with a non-numeric middle part and one with a fraction under a comma-decimal culture. They should check that 1 does not match "3,7,12", that a lone comma shows every icon, that a distance equal to the limit raises no warning, and that a regulation array with a blank first entry still counts. Since the settings are static, each test has to put back the raw values it changes, or the next one inherits them.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using TsPlatform;
 
 namespace TelveTix
@@ -12,6 +15,28 @@
         public static string NewScannerParams { get; set; } = "";
 
         /// <summary>
+        /// Distance part of NewScannerParams, 100 if it is missing or not a number
+        /// </summary>
+        public static float ScannerDistance => GetScannerFloat(0, 100f);
+
+        /// <summary>
+        /// Area part of NewScannerParams, 25 if it is missing or not a whole number
+        /// </summary>
+        public static int ScannerArea
+        {
+            get
+            {
+                int area;
+                return int.TryParse(GetScannerPart(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out area) ? area : 25;
+            }
+        }
+
+        /// <summary>
+        /// Whiteness part of NewScannerParams, 95 if it is missing or not a number
+        /// </summary>
+        public static float ScannerWhiteness => GetScannerFloat(2, 95f);
+
+        /// <summary>
         /// set via appcentre, this determines wether the vehicle checks are done at logon
         /// </summary>
         public static bool SkipLogonVehicleChecks { get; set; } = false;
@@ -27,6 +52,12 @@
         public static string DelayAdviceRenamed { get; set; } = "";
 
         /// <summary>
+        /// Returns the renamed delay advice text, or the given standard name if it has not been renamed
+        /// </summary>
+        public static string GetDelayAdviceName(string standardName) =>
+            string.IsNullOrWhiteSpace(DelayAdviceRenamed) ? standardName : DelayAdviceRenamed;
+
+        /// <summary>
         /// If true, reverts to old pin logon screen instead of new number pad (with reason)
         /// </summary>
         public static bool OldPinLogon { get; set; } = false;
@@ -37,11 +68,33 @@
         public static string CustomJobIcons { get; set; } = "";
 
         /// <summary>
+        /// True if the transportJobFolder value may be shown to the user.
+        /// Any non-digit separates the values; if CustomJobIcons holds no value, everything is shown
+        /// </summary>
+        public static bool IsJobIconShown(int transportJobFolder)
+        {
+            bool anyListed = false;
+            foreach (Match number in Regex.Matches(CustomJobIcons ?? "", "[0-9]+"))
+            {
+                int folder;
+                if (!int.TryParse(number.Value, NumberStyles.None, CultureInfo.InvariantCulture, out folder)) { continue; }
+                if (folder == transportJobFolder) { return true; }
+                anyListed = true;
+            }
+            return !anyListed;
+        }
+
+        /// <summary>
         /// Sets text for GDPR when it is required on webserver
         /// </summary>
         public static string GdprMessage { get; set; } = "";
 
         /// <summary>
+        /// True if there is a GDPR text to show
+        /// </summary>
+        public static bool HasGdprMessage => !string.IsNullOrWhiteSpace(GdprMessage);
+
+        /// <summary>
         /// If true, removes the waiting for all jobs checks from the app
         /// </summary>
         public static bool OneJobAtATime { get; set; } = false;
@@ -55,6 +108,12 @@
         /// If not zero, overrides mobile onsite warning distance in the Syrivo APP - values in Meters
         /// </summary>
         public static double OnsiteWarningMaxDistance { get; set; } = 0;
+
+        /// <summary>
+        /// True if a warning distance is set and the given distance (in Meters) is greater than it
+        /// </summary>
+        public static bool IsBeyondOnsiteWarningDistance(double distance) =>
+            OnsiteWarningMaxDistance > 0 && distance > OnsiteWarningMaxDistance;
 
         /// <summary>
         /// Toggles whether on or off adjusment of sequence numbers redisplays the order of them
@@ -93,6 +152,12 @@
         public static string[] RequiredRegulationChecks { get; set; } = { "" };
 
         /// <summary>
+        /// True if at least one entry of RequiredRegulationChecks is filled in
+        /// </summary>
+        public static bool HasRequiredRegulationChecks =>
+            RequiredRegulationChecks != null && RequiredRegulationChecks.Any(check => !string.IsNullOrWhiteSpace(check));
+
+        /// <summary>
         /// Completes check after accident on full screen
         /// </summary>
         public static bool CompleteCheckAfterAccident { get; set; } = false;
@@ -116,5 +181,23 @@
         /// Flag to use the STS check
         /// </summary>
         public static bool UseStsCheckDownload { get; set; } = false;
+
+        /// <summary>
+        /// Returns one part of NewScannerParams as text, empty if there is no such part
+        /// </summary>
+        private static string GetScannerPart(int index)
+        {
+            string[] parts = (NewScannerParams ?? "").Split('~');
+            return index < parts.Length ? parts[index] : "";
+        }
+
+        /// <summary>
+        /// Returns one part of NewScannerParams as a number, or the standard value if it can't be read
+        /// </summary>
+        private static float GetScannerFloat(int index, float standardValue)
+        {
+            float value;
+            return float.TryParse(GetScannerPart(index), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : standardValue;
+        }
     }
 }
